In Type1, Fire1 presses are unreliable. The press is checked during the physics step, so at high frame rates it can be lost, and at low frame rates one press can be forwarded to the TestMotion more than once. Each press made while time is running should be forwarded exactly once, whatever the frame rate, and presses while the game is paused should still do nothing. The axis reading with its inversion rules is also repeated in every movement mode. It should exist once, so the modes cannot drift apart. Movement, turning and the public properties must behave as they do now.

The fault sits in the Type1 step, which asks Input.GetButtonDown("Fire1") and, if it is true, looks up the TestMotion on parentObject and calls SetParam("PlayAnim"). That step is called from FixedUpdate. GetButtonDown is true for the one rendered frame in which the button goes down, while FixedUpdate follows the physics clock. The two do not line up, so how often a press is seen depends on how many physics steps happen to fall into that frame.

Take a fixed step of 0.02 s as an example. At 144 frames per second a frame lasts about 0.007 s, so only about one frame in three contains a step. If the press lands in a frame without one, nobody asks GetButtonDown while it is true, and SetParam is never called. At 25 frames per second a frame lasts 0.04 s and usually holds two steps. Both see true, and SetParam("PlayAnim") runs twice for one press. What a second call does inside TestMotion I would still have to check, but one press should mean one call.

The natural place for an edge-triggered button is Update, which runs once per rendered frame. With the check there, the 144 fps press is seen in its own frame and the 25 fps press is seen once. In both cases SetParam is called exactly one time, and the call no longer depends on the physics rate at all.

I consider keeping the call in the physics step and latching the press in a field that Update sets and FixedUpdate clears. That also gives one call per press, but it adds state and delays the call until the next step, since FixedUpdate runs before Update within a frame. Telling a TestMotion to play something does not touch the Rigidbody, so nothing ties it to the physics step. Forwarding straight from Update is simpler and has no flag to go stale if controllerType changes between the press and the step.

Moving to Update brings one trap. With Time.timeScale at 0 FixedUpdate does not run, so today a press during a pause does nothing. Update keeps running during a pause, so a bare move would start forwarding those presses. I therefore return early from Update when the time scale is 0, which keeps the present behaviour. Slow motion benefits as well: at a time scale of 0.1 the steps are far apart in real time and most presses are lost today, while Update catches them all.

The forwarding also has to stay with Type1. Only the Type1 step contains it at present, so Update checks controllerType first and leaves for the other modes. That matters to the rest of the program: TestMotion creates this component with Type3 and TestMotionHierarchyOfCharacter creates it with Type2, and both also assign ParentObject. If Update forwarded Fire1 in every mode, those two would begin to react to a button they ignore now, and that is a separate decision from making the press reliable.

The second half of the problem is the axis reading. The same two expressions for ver and hor, each with its inversion flag and the multiplication by -1.0f, appear in FixedUpdate and again in all three mode methods. In FixedUpdate the results are not even used: the method computes them, reads Fire2, and then calls a mode method that computes them afresh. Anyone who adjusts the sign rule has to find every copy, and missing one would leave a mode steering differently from the rest.

I move the reading into one private method that returns a Vector3 with the horizontal value in x, 0 in y and the vertical value in z. FixedUpdate calls it once and hands the result to whichever mode is active. The flags keep their slightly surprising meaning, in which false flips the axis and true leaves it as read. Scenes and callers probably rely on that, so I carry the expressions over unchanged.

The modes do not all want the same vector, and this is the detail most easily broken. Type1 and Type3 normalize it; Type2 does not, so a half-pushed stick gives a shorter vector there. If the shared method normalized, Type2 would lose its analogue range. So the shared method returns the raw vector, Type1 and Type3 still call normalized themselves, and Type2 takes it as it comes.

Concretely, let Horizontal be 0.5, Vertical 0 and both flags false. Today each mode computes hor as -0.5; Type2 works with (-0.5, 0, 0) while Type1 and Type3 work with (-1, 0, 0). Under the new arrangement the shared method returns (-0.5, 0, 0), Type2 receives exactly that, and the other two normalize it to (-1, 0, 0). With the horizontal flag set the sign turns positive in every mode, as it does now. With both axes at zero Type1 still gets Vector3.zero and still skips its movement block.

I do not move the axes or Fire2 into Update along with Fire1. They are held states that keep one value for the whole frame, so reading them in a physics step loses nothing. Sampling them in Update would instead make each step work from the previous frame's stick position, which is added lag for no gain. Leaving the Fire2 read in FixedUpdate also keeps the comment beside it true, namely that a value set through IsLockRotate lasts only until the next FixedUpdate.

The lookup of TestMotion goes into a small private method of its own so that Update reads as a plain condition and action. Its content stays the same, including the check that skips SetParam when the component is absent. I do not add handling for an unset parentObject: a Type1 press without one fails today and will fail in the same way, and softening that is a different question from when the press is detected.

One order does change within a frame. Today the call follows MovePosition and MoveRotation inside the step; afterwards it comes in Update, once that frame's physics steps are over. The body has still been told to move before the motion is requested, and it all happens in the frame of the press, so I expect no visible difference. The header comment says that each mode reads the axes itself, which stops being true, so I reword it to describe the single read and the per-frame watch on Fire1.

A play mode test should pin the count of SetParam calls per press in Type1, once with a frame rate well above the physics rate and once well below it, expecting one call each time. It should also press Fire1 with the time scale at 0 and expect none, and do the same in Type2 and Type3 with a ParentObject assigned. For the axes, a half-pushed stick should still give Type2 half of walkSpeed as its target and Type3 the full value, with each inversion flag tried both ways. Simulating the legacy Input class probably needs a manual run or a thin test harness, so I would at least go through these cases by hand.

@@ -1,9 +1,10 @@
 /*
  * Moves a Rigidbody character from the Horizontal and Vertical axes each physics step, using one
- * of three movement modes chosen by controllerType. Each mode reads the axes itself, flipping
- * their sign unless the matching inversion flag is set, and skips turning while Fire2 is held.
- * Type1 moves and turns the body kinematically and forwards Fire1 to a TestMotion on parentObject;
- * Type2 applies a force and Type3 edits velocity directly. The write-only properties let another
+ * of three movement modes chosen by controllerType. The axes are read once per step, flipping
+ * their sign unless the matching inversion flag is set, and handed to the active mode, which
+ * skips turning while Fire2 is held. Type1 moves and turns the body kinematically, Type2 applies
+ * a force and Type3 edits velocity directly. Fire1 is watched once per rendered frame and, in
+ * Type1 only, forwarded to a TestMotion on parentObject. The write-only properties let another
  * script configure these fields.
  */
 using UnityEngine;
@@ -31,37 +32,61 @@
         rigidBody = GetComponent<Rigidbody>();
     }
 
+    // 物理ステップは1フレームに0回のことも複数回のこともあるため、
+    // ボタンを押した瞬間の判定は1フレームに1回だけここで行う。
+    private void Update()
+    {
+        // FixedUpdate does not run while the time scale is 0, so Fire1 is ignored then as well.
+        if (controllerType != ControllType.Type1 || Time.timeScale == 0.0f)
+        {
+            return;
+        }
+
+        // コントローラーのA（Unity InputManager 0 Joystick Button）なら
+        if (Input.GetButtonDown("Fire1"))
+        {
+            this.PlayParentMotion();
+        }
+    }
+
     private void FixedUpdate()
+    {
+        // Held axes and buttons keep their value for the whole frame, so reading them in the
+        // physics step loses nothing.
+        Vector3 inputDirection = this.ReadInputDirection();
+        // Overwritten every step from Fire2, so a value set through IsLockRotate lasts only until
+        // the next FixedUpdate.
+        isLockRotate = Input.GetButton("Fire2");
+
+        if (controllerType == ControllType.Type1)
+        {
+            this.FixedUpdateType1(inputDirection);
+        }
+        else if (controllerType == ControllType.Type2)
+        {
+            this.FixedUpdateType2(inputDirection);
+        }
+        else if (controllerType == ControllType.Type3)
+        {
+            this.FixedUpdateType3(inputDirection);
+        }
+    }
+
+    // Returns the raw axes on the XZ plane. The length is left as it is because Type2 uses it for
+    // analogue speed; the modes that need a unit vector normalize it themselves.
+    private Vector3 ReadInputDirection()
     {
         // 垂直軸、水平軸の取得
         var ver = inversionVertical ? Input.GetAxis("Vertical") : Input.GetAxis("Vertical") * -1.0f;
         var hor = inversionHorizontal ? Input.GetAxis("Horizontal") : Input.GetAxis("Horizontal") * -1.0f;
-        // Overwritten every step from Fire2, so a value set through IsLockRotate lasts only until
-        // the next FixedUpdate.
-        isLockRotate = Input.GetButton("Fire2");
-
-        if (controllerType == ControllType.Type1)
-        {
-            this.FixedUpdateType1();
-        }
-        else if (controllerType == ControllType.Type2)
-        {
-            this.FixedUpdateType2();
-        }
-        else if (controllerType == ControllType.Type3)
-        {
-            this.FixedUpdateType3();
-        }
-    }
-
-    private void FixedUpdateType1()
-    {
-        // 垂直軸、水平軸の取得
-        var ver = inversionVertical ? Input.GetAxis("Vertical") : Input.GetAxis("Vertical") * -1.0f;
-        var hor = inversionHorizontal ? Input.GetAxis("Horizontal") : Input.GetAxis("Horizontal") * -1.0f;
-
+
+        return new Vector3(hor, 0, ver);
+    }
+
+    private void FixedUpdateType1(Vector3 inputDirection)
+    {
         // 垂直軸、水平軸から方向を求める。
-        Vector3 direction = new Vector3(hor, 0, ver).normalized;
+        Vector3 direction = inputDirection.normalized;
         if (direction != Vector3.zero)
         {
             // キャラクターの回転方法を計算
@@ -77,27 +102,21 @@
                 rigidBody.MoveRotation(toRotation);
             }
         }
-
-        // コントローラーのA（Unity InputManager 0 Joystick Button）なら
-        if (Input.GetButtonDown("Fire1"))
-        {
-            TestMotion testMotion = parentObject.GetComponent<TestMotion>();
-            if (testMotion)
-            {
-                testMotion.SetParam("PlayAnim");
-            }
+    }
+
+    // parentObjectのTestMotionにアニメーションの再生を伝える
+    private void PlayParentMotion()
+    {
+        TestMotion testMotion = parentObject.GetComponent<TestMotion>();
+        if (testMotion)
+        {
+            testMotion.SetParam("PlayAnim");
         }
     }
 
     // direction向きに回転してから移動する
-    private void FixedUpdateType2()
-    {
-        // 垂直軸、水平軸の取得
-        var ver = inversionVertical ? Input.GetAxis("Vertical") : Input.GetAxis("Vertical") * -1.0f;
-        var hor = inversionHorizontal ? Input.GetAxis("Horizontal") : Input.GetAxis("Horizontal") * -1.0f;
-
-        Vector3 direction = new Vector3(hor, 0, ver);
-
+    private void FixedUpdateType2(Vector3 direction)
+    {
         if (isLockRotate == false)
         {
             transform.LookAt(rigidBody.position + direction);
@@ -117,14 +136,10 @@
 
 
     // direction向きに回転してから移動する
-    private void FixedUpdateType3()
-    {
-        // 垂直軸、水平軸の取得
-        var ver = inversionVertical ? Input.GetAxis("Vertical") : Input.GetAxis("Vertical") * -1.0f;
-        var hor = inversionHorizontal ? Input.GetAxis("Horizontal") : Input.GetAxis("Horizontal") * -1.0f;
-
+    private void FixedUpdateType3(Vector3 inputDirection)
+    {
         // 垂直軸、水平軸から方向を求める。
-        Vector3 direction = new Vector3(hor, 0, ver).normalized;
+        Vector3 direction = inputDirection.normalized;
 
         if (isLockRotate == false)
         {
